The password dialog for the secret key gives the user no help with blind typing. Every character appears as an asterisk, and nothing in the window tells which keyboard language is active, so a password typed in the Russian layout instead of the English one looks exactly like the right one. The user should be able to see the current keyboard language while typing, and to display the typed characters on request and hide them again. The dialog must still open masked, keep its OK and Cancel behaviour and the Tab order between them, and return the same text. It may grow a little taller.

The dialog has one input, passwordTextBox, and its PasswordChar is fixed to an asterisk. Nothing in the window reacts to what is typed or to the state of the keyboard. The user therefore gets a single piece of feedback, the number of asterisks, and that number is the same for a correct password and for one typed in the wrong layout.

This matters here because the interface is Russian, and its users very probably switch between a Russian and an English layout all day. A password with Latin letters is easy to start typing while the Russian layout is still active. The text goes from GetPassword straight into LoadKey on the calling side, so the mistake can only surface there, as a password that does not fit, with no hint about the reason.

A concrete case shows it. Suppose the password is key7 and the Russian layout is active. The same four keys produce лун7. Under the present lines the box shows four asterisks, exactly as it does for key7, and GetPassword returns лун7. With the new lines the label under the box reads "Язык: RU" before the first key is pressed, and ticking the check box turns the asterisks into лун7, so the user sees both the cause and the result.

The two aids belong together because each covers what the other misses. The language label prevents the mistake but says nothing about a slipped finger or Caps Lock. Displaying the characters exposes any of those, but only to a user who thinks of asking, and not everybody wants the password on the screen. Both answer the same question: what have I actually typed?

One alternative is to force an English layout when the dialog opens. I reject it, because nothing says that passwords are limited to Latin letters, and a user with a Cyrillic password would be handed the opposite problem. Converting the text between layouts is worse still, since GetPassword promises the text exactly as typed. The dialog should inform and leave the choice to the user.

For the display switch I change PasswordChar at run time. The null character makes the text box show plain text, and any other value masks it. The mask itself is set among the designer properties, so I read it into maskChar right after InitializeComponent instead of writing the asterisk a second time. If somebody later picks a different mask in the designer, hiding the characters again still restores the right one.

The check box starts unticked and nothing sets it in code, so a newly created dialog opens masked as it does today. The calling code creates a new PasswordForm for its request, so a choice to show the characters does not carry over into a later dialog. Toggling touches only PasswordChar and never Text, so key7 comes back as key7 from GetPassword whether it was shown, hidden or toggled several times. One side effect is worth knowing: a masked text box refuses to copy its contents, while an unmasked one allows it, so copying works as long as the characters are shown.

After a toggle the focus goes back to the password box. Someone who ticks the check box wants to read the text and fix it, and having to click into the box again would be an irritation. This also holds for a keyboard user who reaches the check box with Tab and presses Space.

The language has to be right at two moments. The first is when the window becomes active, and OnActivated covers it, including the first time it is shown, by reading InputLanguage.CurrentInputLanguage. The second is when the user switches layouts with the dialog open, and OnInputLanguageChanged receives the new language in its arguments. Reading it once in the constructor would be simpler, but the label would then go stale at the first switch, and a wrong label is worse than none. Both overrides call the base method first, so event subscribers are still served.

For the text I take the two-letter language code in capitals, which resembles the indicator Windows users know from the taskbar. A full culture name would be too long for the space beside the check box. The upper-casing uses the invariant culture, because under Turkish regional settings the code "it" would otherwise become "İT" with a dotted capital. A few languages have a three-letter code, and the label is wide enough for that.

The new row needs room. The buttons stand at a vertical position of 72, directly under the box, so I move both down by 20 pixels to 92 and raise the client height by the same amount, from 109 to 129. The horizontal positions and the width stay, so the window only grows taller. The check box takes the left part of the row and the label the right part, aligned with the right edge of the password box.

Tab order deserves care. OkButton and CanButton have the indexes 2 and 3, and a user may well type the password, press Tab and then Space to confirm. If the check box came directly after the password box, that habit would suddenly put the password on the screen instead of confirming. I therefore give the check box index 4, after Cancel, although it sits above the buttons. The label takes no focus, so its index of 5 has no effect on the keyboard. Enter and Esc stay tied to the same two buttons through AcceptButton and CancelButton.

The description at the top of the file speaks only of a box that masks the characters, which becomes incomplete, so it gains a mention of the check box and the language label. The part about how the dialog closes and how the caller reads the text remains correct. The public surface does not change: the constructor takes no arguments, and GetPassword keeps its signature and its result, so the calling code compiles and works as before.

A test should pin down that the dialog opens with the asterisk mask, that ticking the check box sets PasswordChar to the null character, and that unticking brings the asterisk back, with GetPassword returning the same string at each step, including an empty one. Tab from the password box should land on OK, then Cancel, then the check box. The language label is best checked by hand with two installed layouts: open the dialog in each, then switch while it is open, and see the code follow. That pass should also confirm that the captions fit at larger font settings, since I work from pixel sizes here.

@@ -1,5 +1,7 @@
 /*
- * Asks for the secret key password in a box that masks the typed characters. OK and Enter close
+ * Asks for the secret key password in a box that masks the typed characters. A check box below
+ * shows the characters on request, and a label beside it names the current keyboard language, so
+ * that a password typed in the wrong layout can be noticed. OK and Enter close
  * the dialog with OK, and Cancel and Esc close it with Cancel. The caller then reads the typed
  * text through GetPassword.
  */
@@ -19,6 +21,13 @@
 		private System.Windows.Forms.TextBox passwordTextBox;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CanButton;
+		private System.Windows.Forms.CheckBox showCheckBox;
+		private System.Windows.Forms.Label layoutLabel;
+
+		/// <summary>
+		/// Символ маски, заданный в конструкторе форм
+		/// </summary>
+		private char maskChar;
 
 		/// <summary>
 		/// Требуемая переменная конструктора.
@@ -31,6 +40,9 @@
 			// Необходимо для поддержки конструктора форм Windows Forms
 			//
 			InitializeComponent();
+
+			// Remembered so that hiding the characters restores the mask chosen in the designer.
+			maskChar = passwordTextBox.PasswordChar;
 		}
 
 		/// <summary>
@@ -59,6 +71,8 @@
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CanButton = new System.Windows.Forms.Button();
+			this.showCheckBox = new System.Windows.Forms.CheckBox();
+			this.layoutLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -78,10 +92,27 @@
 			this.passwordTextBox.TabIndex = 1;
 			this.passwordTextBox.Text = "";
 			// 
+			// showCheckBox
+			// 
+			this.showCheckBox.Location = new System.Drawing.Point(16, 62);
+			this.showCheckBox.Name = "showCheckBox";
+			this.showCheckBox.Size = new System.Drawing.Size(152, 20);
+			this.showCheckBox.TabIndex = 4;
+			this.showCheckBox.Text = "Показать символы";
+			this.showCheckBox.CheckedChanged += new System.EventHandler(this.showCheckBox_CheckedChanged);
+			// 
+			// layoutLabel
+			// 
+			this.layoutLabel.Location = new System.Drawing.Point(176, 62);
+			this.layoutLabel.Name = "layoutLabel";
+			this.layoutLabel.Size = new System.Drawing.Size(72, 20);
+			this.layoutLabel.TabIndex = 5;
+			this.layoutLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// OkButton
 			// 
 			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OkButton.Location = new System.Drawing.Point(88, 72);
+			this.OkButton.Location = new System.Drawing.Point(88, 92);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(75, 23);
 			this.OkButton.TabIndex = 2;
@@ -90,7 +121,7 @@
 			// CanButton
 			// 
 			this.CanButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CanButton.Location = new System.Drawing.Point(173, 72);
+			this.CanButton.Location = new System.Drawing.Point(173, 92);
 			this.CanButton.Name = "CanButton";
 			this.CanButton.Size = new System.Drawing.Size(75, 23);
 			this.CanButton.TabIndex = 3;
@@ -101,7 +132,9 @@
 			this.AcceptButton = this.OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CanButton;
-			this.ClientSize = new System.Drawing.Size(264, 109);
+			this.ClientSize = new System.Drawing.Size(264, 129);
+			this.Controls.Add(this.layoutLabel);
+			this.Controls.Add(this.showCheckBox);
 			this.Controls.Add(this.CanButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.passwordTextBox);
@@ -127,5 +160,42 @@
 			// was entered.
 			return passwordTextBox.Text;
 		}
+
+		/// <summary>
+		/// Обновить язык ввода при активации окна
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateLayoutLabel(InputLanguage.CurrentInputLanguage);
+		}
+
+		/// <summary>
+		/// Обновить язык ввода при переключении раскладки
+		/// </summary>
+		protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+		{
+			base.OnInputLanguageChanged(e);
+			UpdateLayoutLabel(e.InputLanguage);
+		}
+
+		/// <summary>
+		/// Вывести код языка ввода, например RU или EN
+		/// </summary>
+		private void UpdateLayoutLabel(InputLanguage language)
+		{
+			string code = language.Culture.TwoLetterISOLanguageName;
+			layoutLabel.Text = "Язык: " + code.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Показать или скрыть введенные символы
+		/// </summary>
+		private void showCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The null character turns masking off. The typed text itself is not touched.
+			passwordTextBox.PasswordChar = showCheckBox.Checked ? '\0' : maskChar;
+			passwordTextBox.Focus();
+		}
 	}
 }
